When a transcription fails, the user often gets a message that explains nothing. A slow service, a dropped connection and an unreadable reply all end as the same internal error. Refusals lose the service's explanation unless it arrives in one particular shape, and some lose even the status code. The size limit is rounded down, so a limit under 1 MB reads as 0 MB. Each of these failures should say in Spanish what happened and, where it helps, what to do next. Successful transcripts, the key messages and the no-speech message must stay exactly as they are.

The service promises to report every outcome as a result object with text or a Spanish message, and it keeps the promise in form: nothing escapes except as a failed result. The content is the weak part. Only cancellation by the caller has a catch of its own; everything else thrown inside TranscribeAsync lands in the general catch and becomes "Error interno al transcribir el audio.". Someone who has just dictated a clip cannot tell from that whether to try again, shorten the audio or call whoever runs the server.

The first case I want to separate is the timeout. When HttpClient gives up on its own clock, it throws a TaskCanceledException, which is an OperationCanceledException, but the caller's token is not cancelled. The existing filter on ct.IsCancellationRequested is therefore false and the exception falls through to the general catch. A second, unfiltered catch for the same type, placed after the filtered one, takes exactly those cases. The order matters: a real cancellation must still give "Se cortó la transcripción antes de terminar.".

The second case is the network. A refused connection or a failed name lookup surfaces as HttpRequestException, and today that also reads as an internal error. It deserves its own text, because the remedy lies with the server's connection and not with the audio. I phrase it as a failed connection, not as an inability to connect, since the same exception can appear when the link breaks halfway through the body.

The third case is a success status with a body that cannot be used. An empty body or an HTML page makes JsonDocument.ParseAsync throw JsonException. A body such as [] parses, but TryGetProperty on a root that is not an object throws InvalidOperationException, so it fails by a different road with the same vague result. I give both the same unreadable-reply message. An object without a string "text" is different: it still ends in SinTexto, and it must, because the live dictation relay compares the error with that constant by ordinal equality.

Rechazo has the same blind spot, and there it costs more. It catches JsonException, so a plain-text error body is harmless, but it calls TryGetProperty on the root without checking its kind. Take a 503 whose body is []. Parsing succeeds, the property lookup throws InvalidOperationException, the catch in Rechazo does not match, and the user reads "Error interno al transcribir el audio." with no status at all. With the root checked first, the same reply gives "No se pudo transcribir el audio (503). La falla es del servicio de transcripción: conviene volver a intentar en unos minutos.".

The other loss in Rechazo is the shape of the explanation. It reads detail only when detail is an object with a string message. For a 400 with {"detail":"file too long"}, the present result is "No se pudo transcribir el audio (400)." and the useful words are dropped. Reading a string detail directly turns that into "No se pudo transcribir el audio (400): file too long". The object form keeps its current route, so a 422 with the message "bad file" still reads "No se pudo transcribir el audio (422): bad file".

I also accept a list, the usual form for validation errors in many web APIs: each entry has a msg and a loc path whose last element is the field. The service probably uses it for a malformed form, though that is worth confirming against a real reply. An entry with loc ["body","file"] and msg "field required" becomes "file: field required". I stop at three entries, because the message is meant for a person and the log already receives up to 600 characters of the body. Entries without usable text are skipped, and if none remain the message falls back to the status alone.

Some statuses call for advice as well as a number. For 413 I suggest a shorter audio, for 415 I say that the format is not accepted, for 429 I suggest waiting a moment, and from 500 up I say that the fault is on the service's side. The advice follows the existing sentence instead of replacing it, so the status and any detail stay in front. Since a detail may or may not end in a full stop, I trim trailing dots before joining, which avoids both a doubled stop and two sentences run together. Other statuses get no advice and keep their present form.

I leave 401 and 403 alone. They return ClaveRechazada before the body is looked at, and that text already says what to check. Looking into the body for those two could produce finer messages, but it would alter an established answer that the task explicitly wants kept.

The size message is the same kind of problem before the request is even sent. The limit is divided twice by 1024 in integers, so 1572864 bytes is announced as 1 MB and 524288 bytes as 0 MB, which is nonsense to a reader. I format it in the largest unit that fits, with at most one decimal: "1,5 MB" and "512 KB". A limit of 10485760 bytes still reads "10 MB", so whole-megabyte limits keep their current text. The comparison that decides rejection does not move.

Two details of that formatting need care. I round down, not to nearest, so the text never promises more than the service accepts. I also build the decimal comma from a NumberFormatInfo of my own instead of asking for a Spanish culture, because a server running in invariant globalization mode may not have one and the message would then depend on the deployment. The formatter takes a long, so it accepts the limit whether the setting is an int or a long.

I considered one catch that inspects the exception type and picks a text, or a small hierarchy of failure kinds on the result. The first saves nothing over separate catch clauses, which already express order and type. The second would need a change to the result class, which other code consumes, and nothing here requires callers to branch on the cause. Public constants beside SinTexto and SinClave follow the way this class already exposes its fixed texts. Each new catch logs at the same Error level as the general one, so these failures do not become quieter for operators.

There is one compromise. The new catches cover the whole method, so an HttpRequestException or JsonException thrown while reading settings or the key would be blamed on the transcription service. Those reads are synchronous and probably come from loaded configuration, so I accept that over nesting another try block around the request. Anything unexpected, such as a client without a base address, still ends in the general catch with its current text.

Tests can drive all of this with a fake message handler. They should pin a handler that throws TaskCanceledException with a live token against one whose token is cancelled, an HttpRequestException, success bodies that are empty, [] and {}, and error bodies with detail as string, object and list, plus a body that is not an object. Limits of 524288, 1572864 and 10485760 bytes cover the formatter. I also have to check whether any existing test expects the internal-error text for a network failure or the bare sentence for a 429 or a 5xx, since those are the answers that change on purpose.

@@ -3,9 +3,11 @@
  * and reports every outcome as a result object with text or a Spanish message instead of throwing.
  * TranscribeAsync first rejects empty audio, audio over the configured size cap and a missing key.
  * It then builds a multipart form with a normalized MIME type and the model from Modelo, and posts
- * it. Rechazo turns an HTTP error into a user message; on success only a string "text" property
- * counts as a transcript.
+ * it. Rechazo turns an HTTP error into a user message, with the service's own explanation and some
+ * advice when there is any; on success only a string "text" property counts as a transcript.
+ * Timeouts, connection failures and unreadable replies each have their own message.
  */
+using System.Globalization;
 using System.Text.Json;
 using Comunes;
 using SabioAPI.SabioIA.ConfigModels;
@@ -32,6 +34,23 @@
         "ElevenLabs rechaza la clave de la empresa: no existe, está apagada, no tiene permiso para " +
         "transcribir o está mal copiada (Clave de ElevenLabs, en la configuración del servidor).";
 
+    public const string SinRespuesta =
+        "El servicio de transcripción tardó demasiado en responder. " +
+        "Conviene volver a intentar o enviar un audio más corto.";
+
+    public const string SinConexion =
+        "Falló la conexión con el servicio de transcripción. " +
+        "Conviene revisar la conexión del servidor y volver a intentar.";
+
+    public const string RespuestaIlegible =
+        "El servicio de transcripción devolvió una respuesta que no se pudo leer. Conviene volver a intentar.";
+
+    /// <summary>How many validation errors of one rejection are shown to the user.</summary>
+    private const int MaxValidaciones = 3;
+
+    /// <summary>Decimal comma without depending on the cultures installed on the server.</summary>
+    private static readonly NumberFormatInfo FormatoNumero = new() { NumberDecimalSeparator = "," };
+
     /// <summary>
     /// The request below uses a relative URI, so this client must come with BaseAddress set or
     /// SendAsync throws.
@@ -69,11 +88,10 @@
                 return Fail("El audio está vacío.");
 
             var settings = _settingsService.GetSabioIASettings();
-            // Math.Max keeps a zero or negative setting from disabling the cap. The MB figure uses
-            // integer division, so a 1.5 MB cap is shown as 1 MB.
+            // Math.Max keeps a zero or negative setting from disabling the cap.
             var maximo = Math.Max(1, settings.AudioTranscriptionMaxBytes);
             if (request.AudioBytes.Length > maximo)
-                return Fail($"El audio supera el máximo permitido ({maximo / 1024 / 1024} MB).");
+                return Fail($"El audio supera el máximo permitido ({FormatearTamano(maximo)}).");
 
             // The key is looked up per call by the current company's alias; an empty string means
             // no key is configured.
@@ -110,10 +128,12 @@
 
             await using var stream = await response.Content.ReadAsStreamAsync(ct);
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            // Valid JSON that is not an object cannot hold a transcript: it counts as unreadable.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return Fail(RespuestaIlegible);
+
             // A missing or non-string "text" leaves null, which ends in SinTexto below.
-            var text = document.RootElement.TryGetProperty("text", out var textElement) && textElement.ValueKind == JsonValueKind.String
-                ? textElement.GetString()
-                : null;
+            var text = LeerTexto(document.RootElement, "text");
 
             return !string.IsNullOrWhiteSpace(text)
                 ? new SabioAIAudioTranscriptionResult { Success = true, Text = text.Trim() }
@@ -123,6 +143,22 @@
         {
             return Fail("Se cortó la transcripción antes de terminar.");
         }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so it was HttpClient's own timeout.
+            MyLogger.logger.Error(ex, "SabioIA Audio Transcribe: se agotó el tiempo de espera");
+            return Fail(SinRespuesta);
+        }
+        catch (HttpRequestException ex)
+        {
+            MyLogger.logger.Error(ex, "SabioIA Audio Transcribe: falló la conexión");
+            return Fail(SinConexion);
+        }
+        catch (JsonException ex)
+        {
+            MyLogger.logger.Error(ex, "SabioIA Audio Transcribe: la respuesta no es JSON válido");
+            return Fail(RespuestaIlegible);
+        }
         catch (Exception ex)
         {
             MyLogger.logger.Error(ex, "Error transcribiendo audio en SabioIA");
@@ -130,35 +166,103 @@
         }
     }
 
+    /// <summary>
+    /// User message for an HTTP error: status, the service's explanation and advice, if any.
+    /// </summary>
     private static string Rechazo(System.Net.HttpStatusCode estado, string cuerpo)
     {
         // 401 and 403 always map to the key message, whatever the body says.
         if (estado is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             return ClaveRechazada;
 
-        string? detalle = null;
-        try
-        {
-            // A body that is not JSON throws JsonException and is swallowed below, leaving detalle
-            // null.
-            using var doc = JsonDocument.Parse(cuerpo);
-            if (doc.RootElement.TryGetProperty("detail", out var detail)
-                && detail.ValueKind == JsonValueKind.Object
-                && detail.TryGetProperty("message", out var message)
-                && message.ValueKind == JsonValueKind.String)
-                detalle = message.GetString();
-        }
-        catch (JsonException)
-        {
-            // ElevenLabs no siempre devuelve JSON; el estado HTTP alcanza para el mensaje.
-        }
-
         // A 422 whose body has detail.message "bad file" gives "No se pudo transcribir el audio
-        // (422): bad file"; without that field only the status code is shown.
-        return string.IsNullOrWhiteSpace(detalle)
+        // (422): bad file"; without a readable detail only the status code is shown.
+        var detalle = LeerDetalle(cuerpo);
+        var mensaje = string.IsNullOrWhiteSpace(detalle)
             ? $"No se pudo transcribir el audio ({(int)estado})."
             : $"No se pudo transcribir el audio ({(int)estado}): {detalle.Trim()}";
-    }
+
+        // The detail may or may not end in a full stop; trimming leaves exactly one before the advice.
+        var consejo = Consejo((int)estado);
+        return consejo is null ? mensaje : $"{mensaje.TrimEnd('.')}. {consejo}";
+    }
+
+    /// <summary>What the user can do about a status; null when the status says nothing useful.</summary>
+    private static string? Consejo(int estado) => estado switch
+    {
+        413 => "El archivo es demasiado grande para el servicio: conviene enviar un audio más corto.",
+        415 => "El servicio no acepta ese formato de audio.",
+        429 => "Hay demasiados pedidos a la vez: conviene esperar un momento y volver a intentar.",
+        >= 500 => "La falla es del servicio de transcripción: conviene volver a intentar en unos minutos.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads "detail" as a plain string, as an object with "message" or as a list of validation errors.
+    /// </summary>
+    private static string? LeerDetalle(string cuerpo)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(cuerpo);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("detail", out var detail))
+                return null;
+
+            return detail.ValueKind switch
+            {
+                JsonValueKind.String => detail.GetString(),
+                JsonValueKind.Object => LeerTexto(detail, "message"),
+                JsonValueKind.Array => UnirValidaciones(detail),
+                _ => null,
+            };
+        }
+        catch (JsonException)
+        {
+            // ElevenLabs no siempre devuelve JSON; el estado HTTP alcanza para el mensaje.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Joins the first errors as "file: field required"; the field is the last element of "loc".
+    /// </summary>
+    private static string UnirValidaciones(JsonElement lista)
+    {
+        var partes = new List<string>();
+        foreach (var item in lista.EnumerateArray())
+        {
+            if (partes.Count == MaxValidaciones)
+                break;
+
+            var texto = item.ValueKind == JsonValueKind.String ? item.GetString() : LeerTexto(item, "msg");
+            if (string.IsNullOrWhiteSpace(texto))
+                continue;
+
+            string? campo = null;
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty("loc", out var loc)
+                && loc.ValueKind == JsonValueKind.Array
+                && loc.GetArrayLength() > 0)
+            {
+                var ultimo = loc[loc.GetArrayLength() - 1];
+                if (ultimo.ValueKind == JsonValueKind.String)
+                    campo = ultimo.GetString();
+            }
+
+            partes.Add(string.IsNullOrWhiteSpace(campo) ? texto.Trim() : $"{campo}: {texto.Trim()}");
+        }
+
+        return string.Join("; ", partes);
+    }
+
+    /// <summary>String property of an object; null when it is missing or of another kind.</summary>
+    private static string? LeerTexto(JsonElement elemento, string nombre)
+        => elemento.ValueKind == JsonValueKind.Object
+            && elemento.TryGetProperty(nombre, out var valor)
+            && valor.ValueKind == JsonValueKind.String
+                ? valor.GetString()
+                : null;
 
     private static string NormalizeMimeType(string mimeType)
     {
@@ -173,6 +277,21 @@
     }
 
     /// <summary>
+    /// Size in the largest unit that fits, with at most one decimal: "10 MB", "1,5 MB", "512 KB".
+    /// </summary>
+    private static string FormatearTamano(long bytes)
+    {
+        const long kb = 1024;
+        const long mb = kb * 1024;
+        if (bytes < kb)
+            return $"{bytes} B";
+
+        // Rounded down, so the message never promises more than what is accepted.
+        var valor = Math.Floor((decimal)bytes / (bytes < mb ? kb : mb) * 10) / 10;
+        return $"{valor.ToString("0.#", FormatoNumero)} {(bytes < mb ? "KB" : "MB")}";
+    }
+
+    /// <summary>
     /// Text is set to an empty string, so failed results never carry a null Text.
     /// </summary>
     private static SabioAIAudioTranscriptionResult Fail(string error)
